The command dictionary holds the select, insert, update and delete commands a data set works with, but there is no way to point all of them at one connection or enlist all of them in one transaction. Today a caller has to walk the entries, cast each value and assign the connection and transaction by hand. That is easy to get wrong, and commands added later miss the assignment. The dictionary should offer a shared connection and transaction that reach every command it holds, including ones added afterwards. Callers that never use these settings should see no change.

The class is a thin typed wrapper over DictionaryBase. It offers Add, a string indexer, ContainsKey and an OnValidate override that requires string keys and IDbCommand values. It does nothing with the commands it stores. For a data set toolkit, the most common thing done with a set of commands is to bind all of them to the same IDbConnection and, when saving, to the same IDbTransaction. Right now that falls to the caller, who has to iterate the dictionary's DictionaryEntry items, cast each Value to IDbCommand and set Connection and Transaction one by one. A command added after that loop keeps whatever connection it had, usually null.

I want two settable properties on the dictionary, Connection and Transaction. Setting one of them pushes the value to every command currently stored. While a property holds a non-null value, any command stored later picks it up as it goes in. A command added while both properties are null keeps its own connection and transaction. That means a dictionary that never touches the new properties behaves exactly as it does today. Construction followed by Add("select", select) and the duplicate-key ArgumentException keep their present outcomes.

There are three ways a command can get into the dictionary, and each needs covering. Add writes straight into InnerHashtable, so it skips every DictionaryBase hook and has to apply the shared settings itself. I call a small private helper after InnerHashtable.Add returns, not before. That way a duplicate key that makes Hashtable.Add throw leaves the passed command untouched. The typed indexer setter goes through this.Dictionary, and the untyped IDictionary.Add and indexer paths work the same way. DictionaryBase runs OnValidate, then the store, then OnInsertComplete or OnSetComplete. Overriding those two completion hooks covers both the typed setter and untyped access in one place, and OnValidate has already guaranteed the value is a non-null IDbCommand by then, so the cast there is safe.

I considered routing Add through this.Dictionary.Add so the hooks would handle it too. That would change what Add does today. It currently stores a null command without complaint because it bypasses OnValidate, and a null key fails with Hashtable's ArgumentNullException rather than the "Key must be a string." message. Those are existing behaviours callers may rely on, so Add stays on InnerHashtable and only gains the explicit call.

Because Add can store a null value, the helper returns early for null, and the property setters skip null entries when they walk InnerHashtable.Values. Otherwise setting Connection on a dictionary holding a null entry would throw a NullReferenceException.

Setting a property to null is a deliberate choice. The setter propagates null to every stored command, which detaches them. That is what a caller clearing a finished transaction wants, since the commands should stop pointing at a committed or rolled-back transaction. Once the property is null, newly added commands are left alone rather than overwritten with null, so the rule "null means the dictionary does not manage this" holds for additions. I put that in the doc comments so it is not a surprise.

Here is an example. Take a dictionary holding "select" whose Connection is null. Today there is no member to call, and after a manual loop a later Add("insert", insert) still leaves insert.Connection null. With the change, setting commands.Connection = conn makes select.Connection conn at once, and the later Add("insert", insert) also yields insert.Connection equal to conn. Now take commands.Transaction = tx followed by commands["update"] = update. OnSetComplete runs after the store, so update.Transaction becomes tx. If Connection is still null at that point, update.Connection is left as it was. Providers generally require the transaction to belong to the command's connection, so callers should set Connection first, and the doc comment says so.

Apart from the new members, the comments need updating. The class summary mentions the shared settings. The indexer setter's comment now says the completion hook applies them after the store. The Add comment explains why the helper runs after the insert. ContainsKey and OnValidate keep their behaviour and their comments stay true.

A test should pin down a few cases. Setting Connection updates an existing command, and a command added afterwards through both Add and the indexer receives it. Setting Transaction behaves the same way. Setting Connection back to null clears it on stored commands, while a command added while it is null keeps its own connection. A failed duplicate Add leaves the second command's connection unchanged. A dictionary holding a null entry from Add does not throw when Connection is set.

@@ -6,10 +6,53 @@
         /// <summary>
         /// Represents a strongly typed
         ///  collection of IDbCommand objects keyed by string.
+        ///  A shared connection and transaction can be applied to every command.
         /// 
         /// 8/7/2005 4:28:20 PM
         /// </summary>
         public class IDbCommandDictionary : System.Collections.DictionaryBase {
+
+                private IDbConnection connection;
+                private IDbTransaction transaction;
+
+                /// <summary>
+                /// Gets or sets the connection shared by all commands. Setting it assigns the value,
+                /// including null, to every stored command; while it is not null, commands added
+                /// later receive it too.
+                /// </summary>
+                public IDbConnection Connection {
+                        get {
+                                return this.connection;
+                        }
+                        set {
+                                this.connection = value;
+                                foreach (IDbCommand command in this.InnerHashtable.Values) {
+                                        if (command != null) {
+                                                command.Connection = value;
+                                        }
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Gets or sets the transaction shared by all commands. Set Connection first, since
+                /// the transaction must belong to the commands' connection. Setting it assigns the
+                /// value, including null, to every stored command; while it is not null, commands
+                /// added later receive it too.
+                /// </summary>
+                public IDbTransaction Transaction {
+                        get {
+                                return this.transaction;
+                        }
+                        set {
+                                this.transaction = value;
+                                foreach (IDbCommand command in this.InnerHashtable.Values) {
+                                        if (command != null) {
+                                                command.Transaction = value;
+                                        }
+                                }
+                        }
+                }
 
         /// <summary>
         /// Adds the specified command to the IDictionary object with the specified key.
@@ -20,6 +63,9 @@
             // Hashtable.Add throws ArgumentException on a duplicate key and ArgumentNullException
             // on a null key; use the indexer to replace an entry.
             this.InnerHashtable.Add(key, command);
+            // InnerHashtable skips the DictionaryBase hooks, so apply the shared connection and
+            // transaction here, after the add succeeds, leaving a rejected command untouched.
+            this.Enlist(command);
         }
 
 
@@ -40,7 +86,8 @@
                         set {
                                 // The setter adds the key if absent and replaces it if present;
                                 // DictionaryBase runs OnValidate first, so non-command values are
-                                // rejected.
+                                // rejected, and OnInsertComplete or OnSetComplete afterwards, which
+                                // applies the shared connection and transaction.
                                 this.Dictionary[cacheKey] = value;
                         }
                 }
@@ -83,5 +130,36 @@
                         }
 
                 }
+
+                /// <summary>
+                /// Applies the shared connection and transaction after an insert through IDictionary.
+                /// </summary>
+                protected override void OnInsertComplete(object key, object value) {
+                        base.OnInsertComplete(key, value);
+                        this.Enlist((IDbCommand)value);
+                }
+
+                /// <summary>
+                /// Applies the shared connection and transaction after a set through IDictionary.
+                /// </summary>
+                protected override void OnSetComplete(object key, object oldValue, object newValue) {
+                        base.OnSetComplete(key, oldValue, newValue);
+                        this.Enlist((IDbCommand)newValue);
+                }
+
+                /// <summary>
+                /// Assigns the shared connection and transaction, when they are set, to a command.
+                /// </summary>
+                private void Enlist(IDbCommand command) {
+                        if (command == null) {
+                                return;
+                        }
+                        if (this.connection != null) {
+                                command.Connection = this.connection;
+                        }
+                        if (this.transaction != null) {
+                                command.Transaction = this.transaction;
+                        }
+                }
         }
 }
